A runtime type handle slot can stand for no type at all, as a default handle does, yet allocating, instantiating or creating an instance through such a handle, or merely printing it, trips over a null type. Requests that the handled type cannot satisfy do no better: allocating a type without a parameterless constructor, or instantiating a non-generic type, with the wrong number of type arguments, or with an empty argument. Each such call should fail at once with the interpreter's own execution exception, naming the operation, the handle and the reason. Printing an empty handle should work. Valid calls must behave as they do now.

The slot keeps the type its handle stands for in m_type, and nothing in the class says that this field may be empty. It may: the default slot factory has one path that constructs the slot with null for the type and another that passes a real one. A handle that was declared but never assigned is an ordinary value in managed code, so the slot has to cope with being asked to do something while it stands for nothing.

Today it does not cope. ToString calls m_type.ToString() directly, Allocate calls m_type.GetConstructor directly, and Instantiate calls m_type.GetGenericTypeDefinition() directly. With a null field each of these raises a NullReferenceException in the interpreter itself, which reads like a bug in the interpreter rather than a bad call in the interpreted program. CreateInstanceForAnotherGenericParameter hands the null on to a helper, where it probably fails further from the cause.

A second group of failures has a real type that simply does not fit the request. Allocate looks for a parameterless instance constructor and passes the result straight to ExecuteMethod. For a handle on int, or on string, the lookup finds nothing and ctorInfo is null, so the virtual machine is asked to execute a null method. The lookup result is the last point where the type and the reason are both known, so that is where the check belongs.

Instantiate has the most ways to go wrong. The handled type may not be generic, the number of arguments may differ from what the definition declares, and an argument may decode to no type, which is probably what happens when an element is itself a default handle. At present all three cases travel as far as the single expression that takes the generic definition and calls MakeGenericType. Whatever comes out of the metadata library there says nothing about the handle or the interpreted call.

The class already shows how an illegal operation should be reported: InterpreterExecutionException with a text beginning "Illegal", then the operation and the slot. I keep to that exception and that shape, and extend it with a reason. One small private method builds the exception from the method being hooked, the slot's own text and the reason, so all the failures read alike. Another returns the handled type or fails when there is none, and Allocate, Instantiate and CreateInstanceForAnotherGenericParameter go through it.

The alternative that suggests itself is rejecting null in the constructor. That would be wrong, because the factory legitimately builds an empty handle, and a program that merely holds a default handle would then break without ever using it. A single test for null ahead of the whole switch is also too blunt: it would decide the outcome for every hooked method, including ones that may have a sensible answer for an empty handle. I limit the check to the three operations that cannot mean anything without a type, and I leave the other hooked methods alone.

I also consider making Allocate return a zeroed value for a struct that declares no constructor. That would be a new feature rather than handling of a bad request, and it needs a decision about how such a value is represented here. Stating plainly that no parameterless constructor exists is the honest result for now, and it does not stand in the way of adding that support later.

Since the error text includes the slot itself, ToString has to be safe first; otherwise reporting an empty handle would raise the very null reference it is meant to replace. An empty handle prints as "RuntimeHandleSlot:<null>", and a handle with a type prints the same prefix followed by the type's text, exactly as before. I prefer a visible marker to an empty suffix, which would look like a formatting slip in a message.

Take a default handle on which Allocate is called. Under the present lines m_type is null and GetConstructor on it raises a NullReferenceException. Under the new ones the result is an InterpreterExecutionException reading "Illegal Allocate() on RuntimeHandleSlot:<null>: the handle stands for no type". A handle for int gets past that check, finds no constructor, and fails with a reason of "the type has no parameterless constructor" instead of sending null to ExecuteMethod.

For Instantiate, take a handle for Dictionary<string, string> and an array holding only int. Now the one-element array goes to MakeGenericType on a definition with two parameters. With the change the count is compared first, and the message ends in "1 type argument(s) given, 2 expected". A handle for List<string> with the single argument int passes every check: the definition declares one parameter, one argument is given, it decodes to a type, and the result is still List<int>, returned in the same form as today.

The order of the checks matters a little. The empty handle is tested before IsGenericType is read, and the count is compared before any element is decoded, so a call with several faults reports the most basic one. The element check sits after both decoding branches, so it covers handles and System.Type arguments alike and can give the index of the offending element. The definition obtained for the count is then reused to build the new type, so it is not computed twice. A null array in place of the arguments is a separate matter that rests on how GetArrayLength treats it, and that still has to be checked.

Tests should pin down the text of an empty handle, the exception type and reason for each of the three operations on it, and Allocate on a type without a parameterless constructor. For Instantiate they should cover a non-generic type, too few and too many arguments, and an empty element in second position, which should be reported as index 1. Alongside these, List<string> rebuilt with int, through both the handle form and the System.Type form, guards the working path, as does Allocate on a class whose parameterless constructor is private.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The type the handle stands for, which is not the same as the handle's own type passed to
-        /// the base.
+        /// the base.  It is null for a default handle, which stands for no type; operations that
+        /// need a type must read it through <see cref="GetHandledType"/>.
         /// </summary>
         private readonly Type m_type;
 
@@ -34,7 +35,9 @@
 
         public override string ToString()
         {
-            return "RuntimeHandleSlot:" + m_type.ToString();
+            // A default handle has no type, yet error messages still need to print it.
+            string typeText = m_type == null ? "<null>" : m_type.ToString();
+            return "RuntimeHandleSlot:" + typeText;
         }
 
         public override VirtualAddress GetVirtualAddress()
@@ -66,11 +69,19 @@
                     case "Allocate":
                         // Finds a parameterless instance constructor, public or not, and runs it
                         // in the virtual machine to make a new instance of the handled type.
-                        ConstructorInfo ctorInfo = m_type.GetConstructor(
+                        ConstructorInfo ctorInfo = GetHandledType(method).GetConstructor(
                             BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
                             null,
                             new Type[0],
                             null);
+                        if (ctorInfo == null)
+                        {
+                            // E.g. a primitive, an interface, or a class whose constructors all
+                            // take parameters.
+                            throw CreateIllegalCallException(
+                                method,
+                                "the type has no parameterless constructor");
+                        }
                         return virtualMachine.ExecuteMethod(ctorInfo, new CallArgs());
 
                     case "Instantiate":
@@ -81,7 +92,25 @@
                             method.GetParameters()[0].ParameterType.GetElementType(),
                             KnownType.System_RuntimeTypeHandle);
                         Slot sTypes = callArguments.Args[0];
+                        // Only a generic type can be rebuilt with other arguments, and only with
+                        // exactly as many as its definition declares.
+                        Type genericType = GetHandledType(method);
+                        if (!genericType.IsGenericType)
+                        {
+                            throw CreateIllegalCallException(method, "the type is not generic");
+                        }
+                        Type genericDefinition = genericType.GetGenericTypeDefinition();
+                        int parameterCount = genericDefinition.GetGenericArguments().Length;
                         Type[] types = new Type[sTypes.GetArrayLength()];
+                        if (types.Length != parameterCount)
+                        {
+                            throw CreateIllegalCallException(
+                                method,
+                                string.Format(
+                                    "{0} type argument(s) given, {1} expected",
+                                    types.Length,
+                                    parameterCount));
+                        }
                         for (int i = 0; i < types.Length; ++i)
                         {
                             if (isLdToken)
@@ -92,12 +121,18 @@
                             {
                                 types[i] = SlotDecoder.GetAsType(sTypes.GetElement(i));
                             }
+                            if (types[i] == null)
+                            {
+                                throw CreateIllegalCallException(
+                                    method,
+                                    string.Format("the type argument at index {0} is empty", i));
+                            }
                         }
                         // Rebuilds the type from its generic definition with the decoded
                         // arguments, e.g. a handle for List<string> and one argument int give
                         // List<int>. The result takes the same form as the input: a new handle, or
                         // a Type slot.
-                        Type newGenericParam = m_type.GetGenericTypeDefinition().MakeGenericType(types);
+                        Type newGenericParam = genericDefinition.MakeGenericType(types);
                         if (isLdToken)
                         {
                             return new RuntimeHandleSlot(Host, newGenericParam, GetTypeX());
@@ -110,7 +145,7 @@
                     case "CreateInstanceForAnotherGenericParameter":
                         return MscorlibHooks.System_RuntimeTypeHandle.CreateInstanceForAnotherGenericParameterHelper(
                             virtualMachine,
-                            m_type,
+                            GetHandledType(method),
                             callArguments.Args[0]);
 
                     // IntPtr RuntimeTypeHandle.Value
@@ -128,5 +163,30 @@
 
             return ThrowMethodNotHooked(method);
         }
+
+        /// <summary>
+        /// Returns the type the handle stands for, or throws if this is a default handle and the
+        /// hooked method therefore has nothing to work on.
+        /// </summary>
+        private Type GetHandledType(MethodBase method)
+        {
+            if (m_type == null)
+            {
+                throw CreateIllegalCallException(method, "the handle stands for no type");
+            }
+
+            return m_type;
+        }
+
+        /// <summary>
+        /// Builds the exception for a hooked method that this handle cannot serve.
+        /// </summary>
+        private InterpreterExecutionException CreateIllegalCallException(
+            MethodBase method,
+            string reason)
+        {
+            return new InterpreterExecutionException(
+                string.Format("Illegal {0}() on {1}: {2}", method.Name, ToString(), reason));
+        }
     }
 }
